Loading a stored procedure definition breaks on saved data that people have touched by hand. A comment between the parameters makes the load throw, although it carries no data. When a load does fail, the definition is left half replaced, with the new name and only some of the parameters. A definition saved without a procedure name keeps whatever name the object had before. Loading should ignore anything that is not an element, replace name and parameters together or not at all, and leave no old name behind. A repeated parameter must remain an ArgumentException, but its message should name the procedure and parameter.

Load does its work directly on the live object. It walks the attributes and assigns StoredProcedureName as soon as it meets the matching one, then clears Parameters, then walks the child nodes and adds each Parameter element to the same list. Every one of those steps takes effect immediately, so any exception during the child loop arrives after the old state is already gone.

The easiest way to hit such an exception is the child loop itself. It declares its variable as XmlElement while iterating ChildNodes, and that collection holds every kind of node. The hidden cast succeeds for elements and throws InvalidCastException for a comment, a text node or a preserved whitespace node. The existing comment in the code admits this. Since the saved form is readable XML with plain names and values, somebody annotating a parameter with a comment is quite an ordinary thing to do, and it should not stop the definition from loading.

Take an object holding the name OldProc and one parameter, @Year with value 2010. It loads an element named NewProc whose children are @Year with value 2011, a comment, and @Region with value North. Today the name becomes NewProc, the list is cleared, @Year goes in as 2011, and the comment then throws. The object is left as NewProc with only @Year, which matches neither the old definition nor the saved one. With the new code the comment is passed over and the object ends up as NewProc with @Year 2011 and @Region North.

The second failure is a repeated name. If the saved element lists @Year twice, the second Add throws ArgumentException, because SortedList refuses an existing key. Refusing is right: picking the first or the last value silently would run a procedure with an argument nobody can be sure of. So I keep the refusal and the exception type. What needs to change is that the object should still be OldProc with @Year 2010 afterwards, and that the message should help. For this input it now says that the saved definition of stored procedure 'NewProc' lists parameter '@Year' more than once, which is enough to find the spot in the XML.

The third weakness is quieter. The name is only assigned if the attribute is present, while the parameters are always replaced. Loading an element without a StoredProcedureName attribute into the OldProc object gives OldProc combined with someone else's parameters. Collecting the name in a local that starts as null fixes that: a missing attribute gives a null name, exactly what a newly created object has after loading the same element. An attribute that is present but empty still gives an empty string, as it does now.

The shape of the fix follows from this: read everything into locals first, then apply it in one go at the end. The alternative of catching an exception and restoring a copy of the old state would need the same temporary storage plus a rollback path, and it is easier to get wrong. Skipping the non-elements alone would cure the comment case but leave the half-replaced object for duplicates, so both parts are needed.

For the skipping I use OfType on ChildNodes, which yields only the XmlElement children and leaves the switch on the element name as it is. Elements with other names are still ignored, as they are today. A Parameter element with no Name attribute still comes in under an empty name, since GetAttribute returns an empty string for a missing attribute. I leave that alone, because rejecting it would be a new rule about what counts as valid data.

Two details matter in the final step. The temporary list is built with the comparer of the live list, so the two agree on which names are equal; a list with a different comparer could accept names that the live one then rejects halfway through, which would bring the original problem back. And I clear and refill the existing Parameters list instead of assigning the temporary one to the property. The present code keeps the same list instance across a load, and anything that holds a reference to it should go on seeing the loaded values.

Callers are hardly affected. Database creates a fresh StoredProcedureDefinition and calls Load on it straight away, so for well-formed data it gets the same name and the same parameters as before. The stale name and the lost old state only show when one object is loaded a second time, or loaded after someone has filled it in. The XML that is read keeps its element and attribute names, so existing saved data loads unchanged.

Tests should pin down four things: an element with a comment among its parameters loads all of them; a repeated parameter throws ArgumentException, with both names in the message, and leaves a previously filled object's name and parameters intact; an element without the name attribute resets an earlier name to null; and the Parameters reference taken before a load is the same list afterwards, with the new contents. The doc comment on Load should also state the all-or-nothing behaviour and the exception, since a caller can now rely on both.

@@ -60,35 +60,65 @@
 
 		/// <summary>
 		/// <see cref="GARRALIA.Util.IPersistable.Load"/>.
+		/// The name and the parameters are replaced together, and only once all of the saved data
+		/// has been read. If reading fails, this instance keeps what it held before.
 		/// </summary>
-		/// <param name="savedData"></param>
+		/// <param name="savedData">The element that holds the saved definition.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The saved data lists the same parameter name more than once.
+		/// </exception>
 		public void Load(System.Xml.XmlElement savedData)
 		{
+			// Stays null when the attribute is missing, so that a name from an earlier load or
+			// assignment is not kept alongside the newly loaded parameters.
+			string storedProcedureName = null;
+
 			foreach (System.Xml.XmlAttribute attr in savedData.Attributes)
 			{
 				switch (attr.Name)
 				{
 					case "StoredProcedureName":
-						this.StoredProcedureName = attr.Value;
+						storedProcedureName = attr.Value;
 						break;
 				}
 			}
 
-			// Load replaces any existing parameters rather than adding to them.
-			this.Parameters.Clear();
+			// Collected separately, with the same name comparison as the live list, so that a
+			// failure below leaves this instance untouched.
+			var parameters = new SortedList<string, string>(this.Parameters.Comparer);
 
-			// This cast assumes every child node is an element; a comment or text node inside the
-			// saved element would throw.
-			foreach (System.Xml.XmlElement childElement in savedData.ChildNodes)
+			// Comments, text and other non-element nodes carry no parameters, so they are skipped.
+			foreach (System.Xml.XmlElement childElement in savedData.ChildNodes.OfType<System.Xml.XmlElement>())
 			{
 				switch (childElement.Name)
 				{
 					case "Parameter":
-						// A duplicate parameter name throws here, because SortedList.Add rejects
-						// keys that already exist.
-						this.Parameters.Add(childElement.GetAttribute("Name"), childElement.GetAttribute("Value"));
+						string parameterName = childElement.GetAttribute("Name");
+
+						// There is no safe way to choose between two values for one parameter.
+						if (parameters.ContainsKey(parameterName))
+						{
+							throw new ArgumentException(
+								string.Format(
+									"The saved definition of stored procedure '{0}' lists parameter '{1}' more than once.",
+									storedProcedureName,
+									parameterName),
+								"savedData");
+						}
+
+						parameters.Add(parameterName, childElement.GetAttribute("Value"));
 						break;
 				}
+			}
+
+			// Everything has been read, so the old contents can be replaced. The list instance
+			// itself is kept, because other code may hold a reference to it.
+			this.StoredProcedureName = storedProcedureName;
+			this.Parameters.Clear();
+
+			foreach (var item in parameters)
+			{
+				this.Parameters.Add(item.Key, item.Value);
 			}
 		}
 	}
